Unplugging or disconnecting a mouse goes unnoticed. The mouse list quietly forgets it, but the view is never told, so it keeps the profile of a mouse that is no longer there. If a second mouse is still attached, its profile is not restored. Report each removal on the UI thread, with the name of the mouse that left and the mouse that is now current (or none), so the view can switch back. A mouse that exposes several HID mouse interfaces should count as gone only when the last of them leaves. Removals during the startup scan should not be reported, just as arrivals are not.

MouseDevices keeps an ordered map of HID mouse interface ids to device names. The Added handler takes a slot immediately, resolves the container name and raises Connected on the UI thread if enumeration had already completed before the arrival. The Removed handler only runs `_mice.Remove(u.Id)` under the lock. Current then returns the newest named entry that is still present, but nobody learns that it changed. The view applies a profile when Connected fires, so after an unplug it keeps showing and applying the profile of a mouse that has gone.

Two mice make this concrete. "X" is present at startup. "Y" is plugged in later, and Connected("Y") fires. When Y is unplugged today, Current becomes "X" and no event follows, so the view stays on Y's profile. With the change, the removal raises Disconnected("Y", "X") on the UI thread, and the view can return to X's profile. If X is then unplugged too, the event is Disconnected("X", null).

I pass the now-current mouse as part of the event rather than letting the view read Current later. The handler computes it under the same lock that removes the entry, so the pair is consistent. A Current read when the queued callback finally runs could already reflect the next arrival. To avoid copying the LastOrDefault expression, I move it into a small private Latest() that must be called under `lock (_mice)`. Current uses it, and so does the removal path.

Removal has to ignore entries that were never announced. An entry whose name is still null was taken by Added, but its lookup has not finished. Removing it is already handled: Added sees ContainsKey fail and returns without raising Connected. So the removal path stays silent for null names and for ids it does not know. OrderedDictionary's `Remove(key, out value)` returns both facts in one call.

The subtler case is a single device that exposes more than one Generic Desktop / Mouse collection. Gaming mice and receivers often do this, and every collection shows up here as its own interface id with the same container name. If removal reported each interface, the view would switch away after the first of two interfaces left, while the mouse was still half there. So after removing the entry I check whether the name is still among the remaining values, and stay silent if it is. For a device "Z" with two interfaces, the first removal produces nothing and the second produces Disconnected("Z", …). The same check means that unplugging one of two identical mice, which share a name, is not reported. That is fine, because profiles are keyed by name and the profile in effect is still right.

The startup rule mirrors Connected. Mice present at launch do not raise Connected, so removals that happen before EnumerationCompleted set `_ready` should not raise Disconnected either. The view probably has not applied anything by then. I only enqueue when `_ready` is true. Because removal is synchronous, I read `_ready` after the lock and need no before/after-await capture like the one in Added.

Other approaches were possible. I considered changing Connected into a general "current mouse changed" notification. That would alter what existing subscribers receive, and the view that creates MouseDevices with its dispatcher queue relies on Connected meaning a fresh arrival. I also considered keying presence by container id instead of name. That would need the container stored per entry and a second map, which is more state than the question "is this name still attached" requires. A new event leaves Connected, Current and the constructor untouched. Callers that do not subscribe see no difference.

The class summary describes only arrivals, so it needs a sentence about removals. The new event gets a summary in the same style as Connected. The ordered-map comment about null entries being skipped stays true.

A test should pin down these cases:
- Removal of a named, last-of-its-name interface after enumeration raises exactly one Disconnected carrying the right remaining mouse, or null when none is left.
- Removal of an interface whose name lookup is still pending raises nothing, and the later lookup raises no Connected.
- A device with two interfaces of the same name raises Disconnected only on the second removal.
- Removals before EnumerationCompleted raise nothing.
- After removing the newest of three mice, the reported current is the previous arrival, not the first one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Angeschlossene Mäuse (HID-Maus, per USB oder Bluetooth), benannt nach ihrem Gerät („PRO WIRELESS“).
 /// Meldet jede Maus, die nach dem Start angesteckt oder verbunden wird, auf dem UI-Thread – dann stellt die
-/// Ansicht das gespeicherte Profil ein.
+/// Ansicht das gespeicherte Profil ein. Ebenso jede, die danach abgezogen oder getrennt wird – dann kann die
+/// Ansicht zum Profil der verbliebenen Maus zurückkehren.
 /// </summary>
 internal sealed class MouseDevices
 {
@@ -15,6 +16,12 @@
 
     /// <summary>Eine Maus ist dazugekommen (Name des Geräts).</summary>
     public event Action<string>? Connected;
+
+    /// <summary>
+    /// Eine Maus ist weg (Name des Geräts, danach aktuelle Maus oder null). Fires only when the last
+    /// interface carrying that name has left, so a device with several mouse collections counts once.
+    /// </summary>
+    public event Action<string, string?>? Disconnected;
 
     readonly DispatcherQueue _ui;
     /// <summary>
@@ -28,7 +35,10 @@
     public MouseDevices(DispatcherQueue ui) => _ui = ui;
 
     /// <summary>Die zuletzt verbundene Maus, null wenn keine.</summary>
-    public string? Current { get { lock (_mice) return _mice.Values.LastOrDefault(n => n != null); } }
+    public string? Current { get { lock (_mice) return Latest(); } }
+
+    /// <summary>Zuletzt angekommene Maus mit Namen; nur unter lock (_mice) aufrufen.</summary>
+    string? Latest() => _mice.Values.LastOrDefault(n => n != null);
 
     public void Start()
     {
@@ -47,7 +57,22 @@
                 lock (_mice) { if (!_mice.ContainsKey(d.Id)) return; _mice[d.Id] = name; }   // inzwischen abgezogen
                 if (fresh) _ui.TryEnqueue(() => Connected?.Invoke(name));
             };
-            _watcher.Removed += (_, u) => { lock (_mice) _mice.Remove(u.Id); };
+            _watcher.Removed += (_, u) =>
+            {
+                string? gone, now;
+                lock (_mice)
+                {
+                    // Entries still waiting for their name were never announced, so they leave quietly.
+                    if (!_mice.Remove(u.Id, out gone) || gone == null) return;   // unbekannt oder noch ohne Namen
+                    // Another interface of the same device (or a second mouse of the same model) keeps
+                    // the name present.
+                    if (_mice.Values.Contains(gone)) return;                      // Name noch vorhanden
+                    // Taken under the same lock, so the pair matches the moment of removal.
+                    now = Latest();
+                }
+                // Like Connected: mice that leave during the startup scan are not reported.
+                if (_ready) _ui.TryEnqueue(() => Disconnected?.Invoke(gone, now));
+            };
             _watcher.EnumerationCompleted += (_, _) => _ready = true;
             _watcher.Start();
         }
